The app, game and enemy time scale setters store whatever number they are given. A NaN or infinite scale gets into the clock's running total and stays there even after a sensible scale is set again, and a negative scale makes the clock run backwards. Nothing names the bad call. A scale that cannot work should be refused with an error saying which clock it was for, what value was passed, why it was refused and which scale remains. A refused call should leave the clocks, the global time scale and the pause flag alone. Zero must still pause.

The three setters trust their argument completely. Each one copies the current scale into its last-scale field and then stores v, whatever v is. The game and enemy setters go on to hand the same v to Time.timeScale. No step asks whether v makes sense as a scale, so a mistake in a caller's arithmetic, such as zero divided by zero in a slow-motion curve, becomes the state of the clock without a word.

What makes this worse than an ordinary bad value is that the clocks accumulate. As the header comment says, each clock is advanced by the unscaled delta times its own scale and the scales above it, and each delta is added to a running total. Once a NaN goes into such a sum, every later sum is NaN as well. Setting the scale back to 1 repairs the next delta but not the total. The chain also spreads the damage downwards: a bad app scale reaches the game and enemy clocks, while a bad enemy scale stays with the enemy clock.

Take a frame of 0.02 seconds with all scales at 1, and a call to SetGameTimeScale with NaN. Today the stored game scale becomes NaN, the next game delta is 0.02 times NaN, and both the game and enemy totals are lost for the rest of the session. The pause flag is touched too: NaN is not equal to 0, so the call takes the branch that clears it, and a paused game would report itself as running. With the check in place the game scale remains 1, the next delta is 0.02 as before, and the flag keeps whatever value it had.

A negative scale does quieter harm. SetEnemyTimeScale(-0.5f) under the same conditions gives an enemy delta of -0.01 per frame, so enemy time runs backwards. BuffMgr takes a buff's startTime from either the game clock or the enemy clock, and a duration measured against a clock that goes backwards, or one that is NaN, probably never expires. That symptom shows up far from the call that caused it, which is why the message has to come from the setter. After the change that call logs that the enemy time scale was not set to -0.5 because it is negative, and that the scale stays at 1.

I refuse the value and keep the current scale; I do not clamp it. Clamping a negative to 0 looks gentle, but in SetGameTimeScale a 0 means pause, so a sign error would freeze the game and raise isGamePause. NaN has no nearest sensible value at all. The scale already in force is the one choice that adds no new behaviour, and the message states it so that whoever reads the log knows what the clock is doing.

I also considered throwing an argument exception. In this program the setters are probably called from the middle of gameplay code, and an exception would cut off the rest of the caller's work for that frame, which may matter more than the scale. Debug.LogError is visible in the console and carries a stack trace when that is enabled, which is enough to find the caller. Returning a bool from the setters would be another option, but a changed return type could break code that passes one of them as a delegate, so they stay void.

The check has to come first in each setter, before the last-scale field is written. Otherwise a refused call would still overwrite the remembered scale with the current one. Returning at the top also means that Time.timeScale is not written, so the global scale stays with whichever of the game and enemy setters last took a value. Two comments inside the setters speak of any value and of the setter that ran last; both become slightly wrong once a call can be refused, so their wording has to follow.

The edges need care. Zero has to pass, because PauseGame sends exactly that through SetGameTimeScale, and negative zero passes as well because it is not less than 0. Infinity is refused in both signs: besides ruining the total by itself, an infinite enemy scale under a paused game multiplies 0 by infinity and gives NaN. I set no upper limit, since a large finite scale may be deliberate and nothing here says where too fast begins. Absurdly large finite scales could still overflow together, and I accept that.

The rule is the same for all three clocks, so it belongs in one private helper that receives the clock's name, the requested value and the current scale. Keeping three separate copies would invite the messages and the conditions to drift apart. The helper distinguishes the three reasons because they point to different mistakes: NaN suggests a bad division, while a negative number suggests a subtraction that went too far.

A test should set each scale to a known value, pass NaN, both infinities and a negative number, and check that the getter still returns the known value and that one error naming the right clock is logged each time. For the game clock it should also pause first, make a refused call, and confirm that IsGamePause is still true and Time.timeScale is still 0. Finally it should confirm that 0, 0.5 and 2 are accepted without an error by every setter.

@@ -3,6 +3,7 @@
  * Time.unscaledDeltaTime times its own scale and the scales above it. Each delta is added to its
  * running total. The static PauseGame and ResumeGame set the game scale to 0 or 1 through the
  * singleton, which also writes Time.timeScale and the isGamePause flag.
+ * The scale setters refuse NaN, infinite and negative values: they log an error and change nothing.
  */
 using UnityEngine;
 
@@ -89,11 +90,21 @@
         return this.enemyTimeScale;
     }
 
+    /// <summary>
+    /// Sets the game scale, 0 pauses. A refused value leaves the scale, Time.timeScale and the
+    /// pause flag as they are.
+    /// </summary>
     public void SetGameTimeScale(float v)
     {
+        if (!CheckTimeScale("game", v, this.gameTimeScale))
+        {
+            return;
+        }
+
         this.lastGameTimeScale = this.gameTimeScale;
         this.gameTimeScale = v;
-        // Also sets Unity's global scale. Any value other than exactly 0 clears the pause flag.
+        // Also sets Unity's global scale. Any accepted value other than exactly 0 clears the pause
+        // flag.
         Time.timeScale = v;
 
         if (v == 0)
@@ -106,17 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the app scale, which the game and enemy clocks inherit. A refused value leaves it as
+    /// it is.
+    /// </summary>
     public void SetAppTimeScale(float v)
     {
+        if (!CheckTimeScale("app", v, this.appTimeScale))
+        {
+            return;
+        }
+
         this.lastAppTimeScale = this.appTimeScale;
         this.appTimeScale = v;
     }
 
+    /// <summary>
+    /// Sets the enemy scale. A refused value leaves the scale and Time.timeScale as they are.
+    /// </summary>
     public void SetEnemyTimeScale(float v)
     {
+        if (!CheckTimeScale("enemy", v, this.enemyTimeScale))
+        {
+            return;
+        }
+
         this.lastEnemyTimeScale = this.enemyTimeScale;
         this.enemyTimeScale = v;
-        // Writes Time.timeScale as well, so whichever of the two setters ran last decides the
+        // Writes Time.timeScale as well, so whichever of the two setters last took a value decides the
         // global scale. Setting 0 here leaves isGamePause unchanged.
         Time.timeScale = v;
     }
@@ -124,6 +152,36 @@
     public static bool IsGamePause()
     {
         return isGamePause;
+    }
+
+    /// <summary>
+    /// True if v can be used as a scale. Otherwise logs an error that names the clock, the refused
+    /// value and the scale that stays in force. NaN or infinity would spoil the running totals for
+    /// good, and a negative scale would run a clock backwards. 0 is valid and stops the clock.
+    /// </summary>
+    private static bool CheckTimeScale(string clockName, float v, float currentScale)
+    {
+        string reason;
+        if (float.IsNaN(v))
+        {
+            reason = "it is not a number";
+        }
+        else if (float.IsInfinity(v))
+        {
+            reason = "it is infinite";
+        }
+        else if (v < 0)
+        {
+            reason = "it is negative";
+        }
+        else
+        {
+            return true;
+        }
+
+        Debug.LogError("TimeScaleStatic: " + clockName + " time scale was not set to " + v
+            + " because " + reason + ". The scale stays at " + currentScale + ".");
+        return false;
     }
 
     public static void PauseGame()
